The letter panel fits its animation to the screen's aspect ratio only when it first starts. If the window is resized or the device rotated while the letter is playing, the old scale stays and the framing is wrong. The fit should follow the screen size for as long as the letter is up.

Start calls RefreshRatio once, and that method derives the ratio from Screen.width and Screen.height at that moment. Nothing around it reacts to a later change of size, so the scale belongs to whatever resolution the panel started with. If the panel starts at 1920x1080, the ratio is 16:9 and the scale is 1. If the window then becomes 1024x768, a 4:3 shape whose scale should be 1.2, the scale stays at 1 because the calculation never runs again.

I want RefreshRatio to remember the width and height it worked from, and a LateUpdate that compares them with the current screen and calls it again when either differs. In the example above, the first frame after the resize sees 1024 against 1920, recomputes, and lands on 1.2; going back to 1920x1080 returns it to 1. Recomputing every frame without the comparison would be shorter, but it would write the same scale over and over, and the check costs only two integer comparisons. Storing the size inside RefreshRatio rather than in LateUpdate means the call from Start records it too, so the first LateUpdate after it does no second pass unless the size really has changed.

The ratio formula stays as it is, along with the clamping described in its comment: screens wider than 16:9 keep 1 and those narrower than 4:3 keep 1.2. Rotating a 16:9 device to portrait therefore ends at 1.2, not at something larger. A resize that keeps the same proportions triggers a recalculation but gives the same scale, which is harmless. The header comment mentions only Start, so it should also describe the new behaviour. One thing still to check is that the base class has no LateUpdate of its own, since Unity would call only the one declared here.

A test should pin down that the scale goes from 1 to 1.2 when the size changes from 1920x1080 to 1024x768 after Start, that it returns to 1 on the way back, and that an unchanged size leaves the anchored object's scale untouched on later frames.

@@ -3,7 +3,7 @@
  * animation under this panel, plays its clip once, starts the letter music and the delayed
  * subtitles, and tracks "0". When the clip completes, Hide stops the subtitles, restores the map
  * music and the black bar, destroys the panel and tracks "1". Start scales the anchored object to
- * the screen's aspect ratio.
+ * the screen's aspect ratio, and LateUpdate does so again whenever the screen size changes.
  */
 using System.Collections;
 using Spine.Unity;
@@ -19,6 +19,11 @@
     /// </summary>
     private float _minRatio = 1.7777778f;
     private float _maxRatio = 1.3333334f;
+    /// <summary>
+    /// The screen size that the current scale was computed for.
+    /// </summary>
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
 
     [SerializeField] SubtitlePlayer _subtitlePlayer;
     [SerializeField, Tooltip("Lang config key used to retrieve subtitle.")] string _subtitleKey;
@@ -75,8 +80,19 @@
         RefreshRatio();
     }
 
+    void LateUpdate()
+    {
+        // The window can be resized or the device rotated while the letter is playing.
+        if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+        {
+            RefreshRatio();
+        }
+    }
+
     void RefreshRatio()
     {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
         float ratio = Screen.width * 1.0f / Screen.height;
         // Mathf.Lerp clamps t to 0..1. At 16:9, t is 0 and the scale is 1. At 4:3, t is 1 and the
         // scale is 1.2. Screens wider than 16:9 stay at 1, and screens narrower than 4:3 stay at
